The bookmarks tree loses its highlighted node every time it is rebuilt. Typing in the search box, or clearing it again, leaves nothing marked even though the same view or table is still selected in the document, so users lose their place. The tree should keep the current choice across a rebuild, whether it came from the document or from clicking an item or sheet in the tree. A choice that the search hides should be marked again once its node returns. Restoring a mark must not select, show or scroll to anything in the document.

Rebuild starts with ClearItems and then creates a fresh node for every page and every matching item. Whatever was marked before lives on the old nodes, and those are gone by the time the new ones are added. Nothing after the loop looks at the selection, so the new tree comes up with no marks. SelectItems is the only method that marks nodes from the document's selection, and it keeps its set of selected items in a local variable that disappears when it returns.

The search makes this easy to run into. The panel forwards each text change to Search, and Search ends in Rebuild, so one keystroke is enough to lose the mark. The document's selection has not changed at that moment, so there is probably no selection notification that would lead to SelectItems being called again. The tree and the document then disagree until the user selects something else.

Take a page with two items captioned "Top View" and "Notes", and let the document select the first. SelectItems marks the "Top View" node. Searching for "notes" leaves only "Notes" under the page, and clearing the search brings back a new "Top View" node. Under the present lines that node is unmarked. With the selection remembered, the search for "notes" marks nothing, because the chosen item has no node, and the empty search marks "Top View" again.

The cheapest idea is to read the marked nodes just before ClearItems and mark their successors afterwards. That works for a single rebuild where the item stays in the tree, but it fails in the example above: after the search for "notes" there is no "Top View" node left to read, so the next rebuild has nothing to restore. It also misses an item selected in the document while the search hides it. The choice therefore has to live in the model, independent of the nodes, which is why I turn the local set into a field.

The choice can also be a page, because clicking a page node is a valid selection that makes the page current. If I remembered items only, a clicked page would lose its mark on the next keystroke, and an older item might be marked in its place. One HashSet of object, called selectedTargets, holds either kind. A page node contributes its page and an item node contributes its item. SelectItems replaces the contents with the document's items, so on that path no page is ever in the set and page nodes are still not marked by it, just as today.

HandleItemSelected has to record the choice as well. I cannot rely on the document reporting a clicked item back through SelectItems, although it probably does, and a clicked page is not an item at all. I record the target before calling ui.SelectAndShowItem or setting CurrentPage. If either of those leads synchronously to SelectItems, the document's own answer then arrives last and wins, which is the right order of authority. Recording afterwards would overwrite a wider selection with the single clicked node.

The marking loop moves into MarkSelectedNodes so that SelectItems and Rebuild share it, and the guard flag moves with it. This matters more for Rebuild than it first appears. If restoring a mark were treated as a user's click, typing in the search box would select the item again and make the view jump to it, or scroll to a page. With markingSelection set around the whole loop and reset in the finally block, HandleItemSelected does nothing for restored marks. The comment on the flag names only SelectItems, so it has to change too.

A few edges are worth settling. Passing null to SelectItems still yields an empty set, so it marks nothing and also forgets the earlier choice. A build that happens before any selection finds the set empty and marks nothing. An item deleted from the document may stay in the set until the next selection, but a rebuild creates no node for it, so the only cost is a reference held a little longer. Merely deselecting a node does not clear the memory; that seems right, since deselecting does not change the document's selection either.

What I still have to check is SetSelected itself. SelectItems already calls it on several nodes in a row, so calling it in the same way on item nodes brings nothing new. Calling it on a page node is new, and I expect it to behave alike because page and item nodes are the same class, BookmarkTreeItem.

Tests should use a substitute document UI and count its calls. One selects "Top View", searches for "notes", then for an empty text, and expects the new node to be marked with no call to SelectAndShowItem or ScrollToCurrentPage during either search. A second selects an item while the search hides it and clears the search. A third clicks a page node and rebuilds. The last calls SelectItems with null after a selection, rebuilds, and expects no marked item node.

@@ -2,8 +2,9 @@
  * Builds and keeps the bookmarks tree of one drawing document. Rebuild disposes the old nodes,
  * then adds one node per page with child nodes for that page's bookmarkable items whose caption
  * contains the search text. Selecting a node selects and shows its item, or its page, in the
- * document. SelectItems works the other way, marking nodes from the document's selection, and a
- * guard flag stops that marking from acting on the document in turn.
+ * document. SelectItems works the other way, marking nodes from the document's selection. The
+ * last choice is remembered, so Rebuild can mark the new nodes again, and a guard flag stops all
+ * such marking from acting on the document in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         private readonly IDrawingDocumentUI ui;
         private readonly IDocumentParameterService documentParameterService;
         /// <summary>
-        /// While this is true, HandleItemSelected does nothing. SelectItems sets it around marking
-        /// nodes, so marking does not select and show items in the document again.
+        /// The items last selected in the document, or the item or page last chosen in the tree.
+        /// It is kept apart from the nodes, so a choice survives Rebuild even while the search
+        /// hides its node.
+        /// </summary>
+        private readonly HashSet<object> selectedTargets = new HashSet<object>();
+        /// <summary>
+        /// While this is true, HandleItemSelected does nothing. MarkSelectedNodes sets it around
+        /// marking nodes, so neither SelectItems nor Rebuild selects and shows items in the
+        /// document again.
         /// </summary>
         private bool markingSelection;
 
@@ -52,6 +60,10 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Replaces all nodes with new ones for the current pages and search text, and marks the
+        /// nodes of the remembered choice again.
+        /// </summary>
         public void Rebuild()
         {
             ClearItems();
@@ -74,22 +86,43 @@
 
                 Items.Add(pageNode);
             }
+
+            // The new nodes start unmarked, whatever was marked on the old ones.
+            MarkSelectedNodes();
         }
 
         /// <summary>
-        /// Marks the nodes of the items selected in the document.
+        /// Marks the nodes of the items selected in the document and remembers the items for
+        /// later rebuilds.
         /// </summary>
         public void SelectItems(IEnumerable<DrawingDocumentItem> items)
         {
-            var selected = new HashSet<DrawingDocumentItem>(items ?? Enumerable.Empty<DrawingDocumentItem>());
+            // Null items give an empty set, so no node is marked.
+            selectedTargets.Clear();
+            selectedTargets.UnionWith(items ?? Enumerable.Empty<DrawingDocumentItem>());
+            MarkSelectedNodes();
+        }
+
+        /// <summary>
+        /// Marks every node whose item or page is remembered in selectedTargets.
+        /// </summary>
+        private void MarkSelectedNodes()
+        {
             markingSelection = true;
             try
             {
-                // Only item nodes are compared, never page nodes. Null items give an empty set, so
-                // no node is marked.
-                foreach (var node in Items.SelectMany(page => page.Items).Where(node => node.Item != null && selected.Contains(node.Item)))
+                foreach (var pageNode in Items)
                 {
-                    node.SetSelected();
+                    // A page is in the set only when its own node was chosen in the tree.
+                    if (selectedTargets.Contains(pageNode.Page))
+                    {
+                        pageNode.SetSelected();
+                    }
+
+                    foreach (var node in pageNode.Items.Where(node => node.Item != null && selectedTargets.Contains(node.Item)))
+                    {
+                        node.SetSelected();
+                    }
                 }
             }
             finally
@@ -114,6 +147,11 @@
             {
                 return;
             }
+
+            // Only a node that was just selected gets this far, so deselecting forgets nothing.
+            // The choice is stored first: a SelectItems call caused by the lines below replaces it.
+            selectedTargets.Clear();
+            selectedTargets.Add(node.Item ?? (object)node.Page);
 
             if (node.Item != null)
             {
